With sets the wrong thing for some property paths. When a path passes through a cast, an indexer or a method call, as in x => x.Lines[0].City, everything before that point is dropped and City is set on the outer object. Static members and captured variables are not refused properly either, and a field in mid-path fails with InvalidCastException. Paths should work through fields, casts and elements of immutable collections, including a path that ends in such an element. Any path that cannot be traced back to the lambda's parameter should throw ArgumentException rather than write somewhere unintended.

The trouble sits in how the path is collected. GetMemberExpressions follows me.Expression only while it is itself a MemberExpression, and at the first thing that is not one it breaks, adds the current member and returns. It never asks what it stopped at. The code treats "the parent is not a member" as meaning "the parent is the lambda parameter", and that holds only for plain chains such as x => x.A.B.

Take x => x.Lines[0].City with the value "Oslo". The body is a MemberExpression, so the public method lets it through. The parent of City is a call to get_Item, so the loop breaks at once and the list is just [City]. With a count of 1 and skip at 0, the test expressions.Count <= skip + 1 is true, and the result is Clone(input, "City", "Oslo") on the outer object. If that object has a City of its own, the wrong one is probably replaced without a word; if not, the outcome depends on what Cloner does with an unknown name.

A cast in the middle goes wrong the same way. For x => ((Home)x.Address).City the parent of City is a UnaryExpression, so Address vanishes from the path and the write again lands one level too high. Static members have a null Expression, and x => x.GetAddress().City stops at a method call, so both end up as a one-name write on the input. A captured variable, x => other.City, yields a two-entry list whose first entry is a closure field, and that dies in the PropertyInfo cast with a message that says nothing about the real mistake.

That same cast in GetMethod is why a public field in mid-path fails. The last member is passed on by name only, so a field there gets as far as Clone, while a field one step earlier throws InvalidCastException. Nothing in the algorithm requires a property; reading a field is just FieldInfo.GetValue.

I want the walk to account for every node between the body and the parameter. GetPath starts at the body and moves towards property.Parameters[0], and each node is either a step it understands or a reason to throw ArgumentException. Because the loop ends only when it reaches that very parameter, closures, statics and method calls can no longer pass as a path on the input. This check matters more than any single new kind of step, since it is what closes the gap for shapes I have not thought of.

Refusing casts outright would be simpler, but it would break callers. When a lambda is written in a generic method with an interface constraint, the compiler can wrap the parameter in a conversion to that interface, and today such a lambda works because the walk happens to stop at the cast. So Convert and TypeAs without a user-defined Method are stepped over. Nothing needs to be done at run time for them: values travel as object, and CloneWith picks the Cloner from the runtime type. A user-defined conversion produces a different object, so it is refused.

Casts are stepped over only once the path already has a step. A body that is itself a cast, such as a boxing conversion, is still rejected with the present text, because path.Count is 0 at that point. The same goes for x => x.Count + 1 and for x => x; the loop condition includes path.Count == 0 precisely so that the bare parameter falls through to the default case instead of giving an empty path. Failures deeper in, and static members, get their own message, since telling someone that a member expression was expected when they wrote one would only confuse.

Elements deserve support and not just refusal, because an immutable collection inside an immutable object is exactly where a nested copy is tedious to write by hand. The write is available as SetItem, which returns a new collection. GetSetItem looks on the declared type of the collection for a public SetItem taking the indexer's key type and element type, and it requires the return type to be the collection type. ImmutableList, ImmutableArray and ImmutableDictionary have that shape. A List or an array does not, so x => x.Items[0].Name over a List throws instead of mutating a shared list behind the caller's back.

I considered listing the immutable types by name, but the shape test covers the sorted dictionary and the interfaces too without a table to maintain. The return type condition keeps out a void SetItem on some mutable type, which would otherwise hand null back to the level above.

An index can be a constant, a captured variable or something like x.Selected. Compiling the argument as a lambda over the same parameters and invoking it with the original input handles all three alike. It happens once, while the path is being resolved, so reading and writing use the same key even if the expression has side effects. It does cost a compilation per indexed call. Plain member paths never reach that branch, so they do not pay for it.

With these pieces the first example becomes two member steps around an element step: Lines, [0], City. With reads Lines, reads element 0, calls Clone(line, "City", "Oslo"), passes the new line to SetItem(0, line) and passes the new list to Clone(input, "Lines", list). A plain x => x.A.B still gives Clone(a, "B", value) and then Clone(input, "A", result). A path ending in an element, x => x.Lines[0], calls SetItem with the caller's value, and for a dictionary that adds the key if it is absent.

Null needs care. Today a null intermediate value fails on input.GetType() with NullReferenceException before anything is read. In the new order the read comes before the Cloner lookup, and invoking a getter on null through reflection would raise TargetException instead. So With checks for null first and throws NullReferenceException itself, which also covers a null collection. An index out of range surfaces inside TargetInvocationException, as any exception thrown in a getter already does through Invoke, and I leave that alone for consistency.

The overload that takes a function resolves the path before calling func, which keeps its promise that a bad body is refused before func runs; that now includes evaluating any index. The forwarding overloads for Option, Result and Choice should gain the new paths through the general overload, so they probably need no change of their own. The comments that say only member access is accepted, or that describe the read as going through a getter, have to change with the behaviour.

Tests should pin down an outer object and a line that both have City, checking that only the line changes and that the original object and list stay as they were. Beyond that: a field in mid-path, a cast in mid-path, a cast directly on the parameter, an index taken from x itself, a dictionary key, and a path ending in an element. On the refusing side, a method call, a static member, a captured object and a List element should each give ArgumentException, and a boxed body should keep its current text. A cast that does not hold at run time is also worth a case: a following read rejects the wrong object, but if the cast comes just before the last member, the answer is whatever Clone gives for that name.

@@ -2,8 +2,9 @@
  * Sets members through Cloner rather than by direct assignment, in one of two ways: a
  * caller-supplied action runs on the object returned by Cloner<T>.Clone, or a property path
  * written as a lambda such as x => x.A.B is given a new value. For a path, the private With walks
- * the member chain from the lambda's parameter inward, reading each intermediate value through its
- * getter. It then works back outward, calling Cloner's Clone(input, name, value) for each level
+ * the chain of members and immutable collection elements from the lambda's parameter inward,
+ * reading each intermediate value. It then works back outward, calling Cloner's Clone(input, name,
+ * value) for each member and the collection's own SetItem for each element,
  * with the result produced one level deeper. The Option, Result and Choice overloads only wrap the
  * supplied value and forward to the general member-expression overload.
  */
@@ -39,9 +40,10 @@
     }
 
     /// <summary>
-    /// Only a member-access body is accepted, such as x =&gt; x.Address.City. A body like x =&gt;
-    /// x.Count + 1, or one wrapped in a boxing conversion, has a different expression type and
-    /// leads to the ArgumentException below. TProp2 allows a more derived value for a member of
+    /// The body must end in a member or in an element of an immutable collection, such as x =&gt;
+    /// x.Address.City or x =&gt; x.Lines[0]. A body like x =&gt; x.Count + 1, one wrapped in a boxing
+    /// conversion, or a path that does not lead back to x gets an ArgumentException from GetPath.
+    /// TProp2 allows a more derived value for a member of
     /// type TProp.
     /// </summary>
     public static T With<T, TProp, TProp2>(this T input, Expression<Func<T, TProp>> property, TProp2 value)
@@ -49,9 +51,7 @@
     {
       if (property == null)
         throw new ArgumentNullException(nameof(property));
-      if (property.Body is MemberExpression me)
-        return (T)With(input, me, value);
-      throw new ArgumentException($"With expects a MemberExpression. The provided expression was a {property.Body.GetType().Name}.", nameof(property));
+      return (T)With(input, GetPath(property, input), value);
     }
 
     /// <summary>
@@ -119,8 +119,8 @@
     public static T With<T, T1, T2, T3, T4, T5, T6>(this T input, Expression<Func<T, Choice<T1, T2, T3, T4, T5, T6>>> property, T6 value) => With<T, Choice<T1, T2, T3, T4, T5, T6>, Choice<T1, T2, T3, T4, T5, T6>>(input, property, Choice.From<T1, T2, T3, T4, T5, T6>(value));
 
     /// <summary>
-    /// Both arguments are null-checked and the body must be a member access before func runs. func
-    /// then receives the original input, and its result is assigned along the member path.
+    /// Both arguments are null-checked and the path is resolved, including any index in it, before
+    /// func runs. func then receives the original input, and its result is assigned along the path.
     /// </summary>
     public static T With<T, TProp, TProp2>(this T input, Expression<Func<T, TProp>> property, Func<T, TProp2> func)
       where TProp2 : TProp
@@ -129,12 +129,9 @@
         throw new ArgumentNullException(nameof(property));
       if (func == null)
         throw new ArgumentNullException(nameof(func));
-      if (property.Body is MemberExpression me)
-      {
-        var value = func(input);
-        return (T)With(input, me, value);
-      }
-      throw new ArgumentException($"With expects a MemberExpression. The provided expression was a {property.Body.GetType().Name}.", nameof(property));
+      var path = GetPath(property, input);
+      var value = func(input);
+      return (T)With(input, path, value);
     }
 
     /// <summary>
@@ -201,14 +198,22 @@
     public static T With<T, T1, T2, T3, T4, T5, T6>(this T input, Expression<Func<T, Choice<T1, T2, T3, T4, T5, T6>>> property, Func<T, T6> func) => With<T, Choice<T1, T2, T3, T4, T5, T6>, Choice<T1, T2, T3, T4, T5, T6>>(input, property, Choice.From<T1, T2, T3, T4, T5, T6>(func(input)));
 
     /// <summary>
-    /// Recursive core for member paths. skip is the index of the member read at this level, and
-    /// exprs carries the path computed on the first call so that deeper levels reuse it.
-    /// </summary>
-    private static object With(object input, MemberExpression expr, object value, int skip = 0, List<MemberExpression> exprs = null)
+    /// Recursive core for paths. skip is the index of the step handled at this level. The innermost
+    /// write runs first, and each outer level receives the result of the level below it.
+    /// </summary>
+    private static object With(object input, List<(Func<object, object> read, Func<object, object, object> write)> path, object value, int skip = 0)
+    {
+      // Covers a null intermediate value too, which reflection would report as a TargetException.
+      if (input == null)
+        throw new NullReferenceException();
+      var (read, write) = path[skip];
+      return write(input, skip + 1 < path.Count ? With(read(input), path, value, skip + 1) : value);
+    }
+
+    private static object CloneWith(object input, string name, object value)
     {
       // The cache is keyed by input.GetType() rather than the static T, so a derived instance uses
-      // its own Cloner. A null input, including a null intermediate value on the path, throws
-      // NullReferenceException here.
+      // its own Cloner.
       var func = _GenericCloners.GetOrAdd(input.GetType(), type =>
       {
         // Finds a public static Clone taking exactly (type, string, object) on the closed Cloner
@@ -221,56 +226,61 @@
                 Expression.Call(method, Expression.Convert(inputParam, type), nameParam, valueParam),
             inputParam, nameParam, valueParam).Compile();
       });
-      // The replacement is computed first by recursing inward, so the innermost Clone call runs
-      // first and each outer level receives the result of the level below it.
-      var (name, nestedValue) = GetNestedValue();
-      return func(input, name, nestedValue);
-
-      (string name, object value) GetNestedValue()
+      return func(input, name, value);
+    }
+
+    /// <summary>
+    /// Walks from the lambda body back to its parameter and returns the steps in reading order, so
+    /// index 0 is the one nearest the parameter. Any node that is not understood is refused, because
+    /// leaving it out would set the value on the wrong object.
+    /// </summary>
+    private static List<(Func<object, object> read, Func<object, object, object> write)> GetPath(LambdaExpression property, object input)
+    {
+      var path = new List<(Func<object, object> read, Func<object, object, object> write)>();
+      var expr = property.Body;
+      // The count check sends x => x, which has no step at all, to the default case.
+      while (path.Count == 0 || expr != property.Parameters[0])
       {
-        // Trace for x => x.A.B.C, where expressions is [A, B, C]. At skip 0, 1 and 2 the count 3
-        // is compared with 1, 2 and 3. The first two levels read input.A and then .B and recurse,
-        // and the third returns ("C", value). Results then flow outward as Clone(b, "C", value),
-        // Clone(a, "B", …) and Clone(input, "A", …).
-        var expressions = exprs ?? GetMemberExpressions(expr);
-        // At the last member, the name comes from expr, which is the innermost member, and the
-        // caller's value is used unchanged. A one-member path such as x => x.A stops here
-        // immediately.
-        if (expressions.Count <= skip + 1)
-          return (expr.Member.Name, value);
-        // Reads the current member's value from input through its property getter and recurses one
-        // level deeper with the same list.
-        var nested = With(GetMethod(expressions).Invoke(input, null), expr, value, skip + 1, expressions);
-        return (expressions[skip].Member.Name, nested);
+        switch (expr)
+        {
+          // A static member has no Expression and belongs to no input.
+          case MemberExpression me when me.Expression != null:
+            path.Add((
+              i => me.Member is FieldInfo field ? field.GetValue(i) : ((PropertyInfo)me.Member).GetMethod.Invoke(i, null),
+              (i, v) => CloneWith(i, me.Member.Name, v)));
+            expr = me.Expression;
+            break;
+          case MethodCallExpression call when GetSetItem(call) is MethodInfo setItem:
+            // The index may use the lambda parameter, so it is evaluated once against the input.
+            var key = Expression.Lambda(call.Arguments[0], property.Parameters).Compile().DynamicInvoke(input);
+            path.Add((i => call.Method.Invoke(i, new[] { key }), (i, v) => setItem.Invoke(i, new[] { key, v })));
+            expr = call.Object;
+            break;
+          // A cast inside the path needs no step, since values are handled by their runtime type.
+          case UnaryExpression cast when path.Count > 0 && cast.Method == null && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs):
+            expr = cast.Operand;
+            break;
+          default:
+            throw new ArgumentException(path.Count > 0 || expr is MemberExpression
+              ? $"With cannot follow {property.Body} back to the lambda parameter. It stopped at {expr}."
+              : $"With expects a MemberExpression. The provided expression was a {expr.GetType().Name}.", nameof(property));
+        }
       }
-
-      // Follows each member's Expression while it is itself a member access, then reverses the
-      // result so index 0 is the member nearest the lambda parameter.
-      List<MemberExpression> GetMemberExpressions(MemberExpression me)
-      {
-        var result = new List<MemberExpression>();
-        while (true)
-        {
-          if (!(me.Expression is MemberExpression new_me))
-            break;
-          result.Add(me);
-          me = new_me;
-        }
-        // The outermost member is added after the loop because the break happens before it can be
-        // added inside.
-        result.Add(me);
-        result.Reverse();
-        return result;
-      }
-
-      MethodInfo GetMethod(List<MemberExpression> expressions)
-      {
-        // Every member except the last is read as a property, so a field in the middle of the path
-        // fails this cast with InvalidCastException. The last member is not read here, because
-        // only its name reaches Clone.
-        var p = (PropertyInfo)expressions[skip].Member;
-        return p.GetMethod;
-      }
+      path.Reverse();
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the SetItem method that matches an indexer call, or null if the call is not an
+    /// indexer or its collection has no SetItem returning a new collection of the same type.
+    /// </summary>
+    private static MethodInfo GetSetItem(MethodCallExpression call)
+    {
+      if (call.Object == null || call.Method.Name != "get_Item" || call.Arguments.Count != 1)
+        return null;
+      var keyType = call.Method.GetParameters()[0].ParameterType;
+      var method = call.Object.Type.GetRuntimeMethod("SetItem", new[] { keyType, call.Method.ReturnType });
+      return method?.ReturnType == call.Object.Type ? method : null;
     }
   }
 }
